The presentation preferences pane has no way to put the transition back to its default. Someone who has picked another transition, or changed its duration, has to remember what it was. Other groups, such as media layout, can already be reset.

Let the pane reset the transition and its duration to the application defaults, without saving. The transitions already offered must stay in the list. If none of them matches the default, offer it as an extra entry called "Default", and do not duplicate it on repeated resets. What loading the pane shows today, including the "Custom" entry, must stay the same.

The pane already resets the media layout group by reading the default presentation settings and assigning them to its own properties, so nothing is stored until the user saves. The view wires reset clicks for presentation, toolbar and status bar, media layout, annotations and several single values, but none for the transition. The need is therefore a missing handler of the same shape, not a change to how transitions are stored.

A transition is harder to reset than a gap because the pane does not hold a bare value. It holds an option chosen from a list. Reload deals with this by looking for an option whose value is equivalent to the saved transition and, when there is none, adding a "Custom" option that wraps a clone. A reset has the same problem: the default has to become one of the options on offer, or the selection would point at something the list does not contain.

I could copy that lookup into the new handler, but then two places would decide what counts as the same transition and when to clone. I prefer to move the search and the fallback into one small private method, FindOrAddTransitionOption, which takes the list, the transition and the name for a new entry. Reload passes "Custom" and the reset passes "Default". The equivalence test and the Clone(false) call stay exactly as they are.

The starting list differs between the two callers on purpose. Reload builds its list from the configured options. If the reset did the same, a "Custom" entry for the saved transition would vanish from the list, and the user could not go back to it without reloading. So the reset starts from a copy of what Transitions currently holds and only ever adds to it. The null filter through OfType mirrors the fact that Reload also works on a list of non-null options.

The order of operations matters a little. When the default is not among the options, I set the extended list first and select the new entry afterwards, so a bound selector already knows the item when the selection changes. When the default matches an existing option, I leave the list alone, because replacing it for no reason could disturb the view's current selection. I have not checked how the view reacts to a replaced list, so avoiding that is simply the cautious choice.

The duration needs its own assignment. The comment in Reload says the SelectedTransition setter skips the duration when the selection is unchanged, and that is the most likely case for a reset: the right transition is selected, but its duration has been edited. Suppose the default is a timed transition of 0.75 seconds, already selected, and the user has typed 2. Today no reset exists, and selecting the same option again leaves 2 in place. With the new handler, the lookup finds the same option, the selection does not change, and the explicit assignment brings TransitionDurationSeconds back to 0.75.

A second example covers the unmatched case. Say the list holds two configured options and a "Custom" one, and the default is equivalent to none of them. After one reset the list has four entries, the last named "Default" and selected. After a second reset it still has four, because the lookup now finds the clone added the first time. Loading the pane again rebuilds the list from the configured options, so the extra entry does not linger there; if the user saved it, it comes back as "Custom", as any unmatched saved transition does.

The defaults might carry no transition at all. In that case I use the value of the first listed option, which matches the fallback the SelectedTransition getter probably relies on when nothing is chosen. If the list is empty too, there is nothing sensible to select and the handler returns without touching anything. A default that is not a TimedTransition leaves the duration value as it was, just as Reload does.

In Reload itself the visible result should not move. The one difference is that the local transition variable no longer gets pointed at the clone, so the duration is read from the saved object instead. Cloning should preserve the duration, so the number shown is the same. The settings object still does not share an instance with the option, because the clone is what goes into the list. The summary on Transitions says only Reload fills it, so that has to mention the reset as well.

Tests should pin down four things: a reset with an equivalent option selects it and leaves the list alone; an edited duration returns to the default even when the selection does not change; an unmatched default adds exactly one "Default" entry over two resets while "Custom" survives; and Reload still adds "Custom" for an unmatched saved transition. The view still needs a control that calls HandleTransitionDefaultClick, and it can do so through the concrete type it already casts to.

@@ -106,7 +106,8 @@
 
     /// <summary>
     /// Filled by Reload from settings.TransitionOptions, plus a "Custom" entry when the saved
-    /// transition matches none of them.
+    /// transition matches none of them. HandleTransitionDefaultClick adds a "Default" entry when
+    /// the default transition matches nothing in the list.
     /// </summary>
     public Options<Transition> Transitions { get; } = new();
 
@@ -482,6 +483,36 @@
     }
 
     /// <summary>
+    /// Resets the transition and its duration from the defaults. The entries already in
+    /// Transitions are kept, including a "Custom" one.
+    /// </summary>
+    public async Task HandleTransitionDefaultClick()
+    {
+        var appDefaults = await GetDefaults();
+        // Without a default transition, the first option is used.
+        var transition = appDefaults.Presentation.Transition ?? Transitions.ReadOnly.FirstOrDefault()?.Value;
+        if (transition == null) return;
+
+        var transitionOptions = new List<Option<Transition>>(Transitions.ReadOnly.OfType<Option<Transition>>());
+        var optionCount = transitionOptions.Count;
+        var item = FindOrAddTransitionOption(transitionOptions, transition, "Default");
+
+        // The list is only replaced when an entry was added, and before that entry is selected.
+        if (transitionOptions.Count > optionCount)
+        {
+            Transitions.SetItems(ReadOnlyArray.AsReadOnlyArray(transitionOptions));
+        }
+
+        SelectedTransition = item;
+
+        // An edited duration has to be reset even when the selection does not change.
+        if (transition is TimedTransition timedTransition)
+        {
+            TransitionDurationSeconds = timedTransition.Duration.TotalSeconds;
+        }
+    }
+
+    /// <summary>
     /// Resets nudge angle, double-click erase mode, color preset colors and hotkeys, and the redact
     /// color. The redact color is set to white rather than read from defaults.
     /// </summary>
@@ -686,23 +717,9 @@
 
         if (transition != null)
         {
-            // Matching uses IsEquivalent, not reference equality. A saved transition equal in
-            // value to a built-in option therefore selects that option.
-            var item = transitionOptions.FirstOrDefault(t => t.Value?.IsEquivalent(transition) == true);
-
-            if (item == null)
-            {
-                // Unmatched transitions get a "Custom" option holding a clone. The option and the
-                // settings object then do not share one instance, and transition is pointed at the
-                // clone.
-                item = new Option<Transition>("Custom", (Transition)transition.Clone(false));
-                transitionOptions.Add(item);
-                transition = item.Value;
-            }
-
             // When settings.Transition is null, the previous selection is kept, and the getter's
             // fallback to the first option may apply.
-            SelectedTransition = item;
+            SelectedTransition = FindOrAddTransitionOption(transitionOptions, transition, "Custom");
         }
 
         // Set here as well because the SelectedTransition setter skips the duration when the
@@ -723,6 +740,24 @@
         ColorPresets.Clear();
         ColorPresets.SetItems(colorModels);
         RedactToolColor = settings.ToolSettings.RedactSettings.FillColor;
+    }
+
+    /// <summary>
+    /// Returns the first option whose value is equivalent to the transition. Without a match, an
+    /// option with the given name is added to the list. It holds a clone, so it shares no instance
+    /// with the settings object the transition came from.
+    /// </summary>
+    private static Option<Transition> FindOrAddTransitionOption(List<Option<Transition>> options, Transition transition, string newOptionName)
+    {
+        var item = options.FirstOrDefault(t => t.Value?.IsEquivalent(transition) == true);
+
+        if (item == null)
+        {
+            item = new Option<Transition>(newOptionName, (Transition)transition.Clone(false));
+            options.Add(item);
+        }
+
+        return item;
     }
 
     /// <summary>
